Retargeting a generalization link can lose the inheritance altogether. The old inheritance is deleted first, and if the new one is then refused by the inheritor's extends or implements list, the call returns false but the class is left with no base where it had one. A failed retarget should leave the inheritor still inheriting from its former base, in the kind of list that base belongs in. The call should still return false. When the former base cannot be put back, the traced reason should say so, because the user's code has then really changed.

SetParticipants calls theGeneralizationLink.Delete() and only then pastes the replacement into ExtendsList or ImplementsList. When the paste gives null, the method records "Cannot paste to Extends/Implements List of " plus the inheritor and returns false. By that point the old inheritance is gone and nothing brings it back. A caller reading false would reasonably take it to mean that nothing happened, yet the source code has lost a base.

The obvious alternative is to paste first and delete afterwards. I don't want that, because for a moment the inheritor would hold two bases. In a single-inheritance language the extends list may well refuse the second one, so retargets that work today could start to fail. Keeping the order and preparing a way back leaves the successful path as it is: the same delete, followed by the same paste with the same arguments.

The way back has to be prepared before the delete. I read ReferencedElement from the old link while it is still alive, ask the inheritor's factory for a second inheritance, and point it at that element if CanSetReferencedElement agrees. Building it only after a failure would be cheaper, but the referenced element can be a SciTemplateInstantiation, which probably lives inside the inheritance being deleted and may be unusable afterwards. One extra unattached object per retarget is a fair price.

The restored inheritance must also go into the right list, and the flags for the new target say nothing about the old one. A class whose former base is an interface, or a typedef to one, belongs in ImplementsList; everything else goes to ExtendsList. For a generic interface the referenced element is an instantiation, so its kind has to be judged on the template underneath. GetDestination already has a loop that peels nested instantiations, so I move it into UnwrapTemplateInstantiations and use it in both places. Its result for GetDestination is the same: a plain element passes straight through and nested ones are peeled until something else is reached. The inheritance itself still points at the instantiation, not the bare template, so the type arguments have a chance to survive.

Take a class Circle that extends Shape and is retargeted to Base, with the paste returning null. Under the present lines Shape is deleted, false comes back, and Circle extends nothing. Under the new lines canRestore is true and wasInImplementsList is false, so an inheritance to Shape goes into ExtendsList; the result is still false and the reason keeps its present text. If the former base were an interface Drawable, wasInImplementsList would be true and ImplementsList would receive it.

Some bases cannot be rebuilt. If the old link refers to something unresolved, ReferencedElement is null; the factory may also return null, or CanSetReferencedElement may refuse. In those cases canRestore is false. I don't refuse the retarget up front for that reason, since moving a link away from a broken base is a sensible thing to do and is allowed here today. If the paste then fails, thePastedObject stays null and the reason gains "; the former inheritance was not restored". The same suffix covers a restoring paste that itself returns null.

The restoration has limits. It is a new inheritance object to the same base, not the old one revived, so the link entity passed in probably still refers to the deleted element. It is pasted with a null anchor, so its place among several bases may differ, and any modifiers written on the old inheritance, such as C++ access, are not copied. Whether CanSetReferencedElement could object while the old link to the same base still exists has to be checked; I expect not, as the new object is not attached to the class yet.

Tests should force the first paste to return null and check that the result is false and the former base is back, once for a class base and once for a generic interface, which must land in ImplementsList. Another should use an unresolved former base and look for the suffix in the trace. A successful retarget should end with only the new base, which shows that the prepared inheritance is never pasted on that path.

@@ -3,8 +3,9 @@
  * class and the destination is the referenced base, with template instantiations unwrapped.
  * CanSetParticipants vets a retarget against element kinds and the C++ language flag.
  * SetParticipants carries it out by building a replacement inheritance, deleting the old one and
- * pasting the new one into the inheritor's extends or implements list. A failure records a reason
- * that is traced when the method exits.
+ * pasting the new one into the inheritor's extends or implements list. If that paste fails, an
+ * inheritance to the former base is put back where possible. A failure records a reason that is
+ * traced when the method exits.
  */
 using Elrevia.Together.InternalAPI.Diagnostics;
 using Elrevia.Together.ModelBasics.BasicPerformers;
@@ -47,6 +48,19 @@
 			return theElementUin;
 		}
 
+		/// <summary>
+		/// Peels nested template instantiations level by level until the element is no longer a
+		/// SciTemplateInstantiation. Any other element, or null, is returned as it is.
+		/// </summary>
+		private static SciElement UnwrapTemplateInstantiations(SciElement theElement)
+		{
+			while(theElement is SciTemplateInstantiation)
+			{
+				theElement = ((SciTemplateInstantiation)theElement).InstantiatedTemplate;
+			}
+			return theElement;
+		}
+
 		/// <see cref="BasicLinkPerformer.GetDestination">
 		protected override System.String GetDestination(Element link)
 		{
@@ -58,13 +72,7 @@
 				SciElement theReferencedElement  = ((SciInheritance)theCodeElement).ReferencedElement;
 				if(theReferencedElement != null)
 				{
-					// unwrap new template instantiations
-					while(theReferencedElement is SciTemplateInstantiation)
-					{
-						// Nested instantiations are peeled level by level until the element is no
-						// longer a SciTemplateInstantiation.
-						theReferencedElement = ((SciTemplateInstantiation)theReferencedElement).InstantiatedTemplate;
-					}
+					theReferencedElement = UnwrapTemplateInstantiations(theReferencedElement);
 					theElementUin = SciHelperAccess.SciHelper.getUin(theReferencedElement);
 				}
 			}
@@ -226,8 +234,18 @@
 					myErrorExplanation = "Cannot paste to Extends/Implements List of " + theInheritor;
 					return false;
 				}
-				// The old inheritance is deleted before pasting, so a null paste result returns
-				// false after that deletion has happened.
+				// The old inheritance is deleted before pasting, so a second inheritance to the
+				// former base is prepared while that base can still be read. It is pasted only if
+				// the new one is refused.
+				SciElement theFormerBase = theGeneralizationLink.ReferencedElement;
+				SciElement theFormerTemplate = UnwrapTemplateInstantiations(theFormerBase);
+				bool wasInImplementsList = (theInheritorKind == SciElementKind.SCI_CLASS) && (theFormerTemplate != null) && ((theFormerTemplate.Kind == SciElementKind.SCI_INTERFACE) || SciUtils.IsTypedefToKind(theFormerTemplate, SciElementKind.SCI_INTERFACE));
+				SciInheritance theFormerInheritance = SciUtils.GetSciFactory(theInheritor).NewInheritance();
+				bool canRestore = (theFormerBase != null) && (theFormerInheritance != null) && theFormerInheritance.CanSetReferencedElement(theFormerBase);
+				if(canRestore)
+				{
+					theFormerInheritance.ReferencedElement = theFormerBase;
+				}
 				theGeneralizationLink.Delete();
 				if(isPastingToExtendsList)
 				{
@@ -242,6 +260,18 @@
 				if(thePastedObject == null)
 				{
 					myErrorExplanation = "Cannot paste to Extends/Implements List of " + theInheritor;
+					if(canRestore && wasInImplementsList)
+					{
+						thePastedObject = theInheritor.ImplementsList.Paste(theFormerInheritance, null, false);
+					}
+					else if(canRestore)
+					{
+						thePastedObject = theInheritor.ExtendsList.Paste(theFormerInheritance, null, false);
+					}
+					if(thePastedObject == null)
+					{
+						myErrorExplanation += "; the former inheritance was not restored";
+					}
 					return false;
 				}
 				return true;
